Hex image and stream text is only read correctly when it is one unbroken run of digits. If the text has been wrapped or indented, for example by an XML formatter, a line break is paired with a digit: the bytes come out wrong without an error, or the read fails with a format error. White space in this text should be ignored. Non-hex characters in a pair should still raise a format error, now saying where the bad pair is. Hex reading and writing should follow one set of rules across images, streams and colours. Written text and colour results must not change.

Three methods here read hex, and each does it by hand. ImageFromString and ToStreamV4 contain the same loop: they halve the string length, cut out two characters at a time with Substring, and pass each piece to byte.Parse with NumberStyles.HexNumber. ToColor cuts its four channels out in a similar way, but parses them with Int32.Parse and NumberStyles.AllowHexSpecifier. On the writing side, FromStreamV4 formats each byte with AppendFormat, and FromColor concatenates four ToString results.

The fault lies in the duplicated loop. It assumes that byte i always starts at character i * 2, which holds only while nothing but digits is in the string. A single line break shifts every later pair by one character. NumberStyles.HexNumber then hides part of the damage, because it allows leading and trailing white space, so a piece made of a line feed and one digit parses as a valid one-digit number.

Take the text "AB", a line feed, then "CD". Its length is 5, so the present loop makes 2 bytes. The first piece is "AB" and gives 0xAB. The second piece is the line feed plus "C" and gives 0x0C, and the final "D" is dropped as the odd character. The caller gets AB 0C instead of AB CD, with no exception. With a carriage return and a line feed between the halves, the length is 6, the middle piece is white space only, and byte.Parse throws a FormatException.

The silent case is the worse one. For an image, the wrong bytes reach Image.FromStream, which will probably fail with an error about the image rather than the text, or decode something damaged. For a plain stream, nothing complains at all. This class converts to and from strings that end up as XML element values, and XML is routinely re-indented by tools, so tolerating white space is a reasonable demand on the reader. Convert.FromBase64String in .NET already ignores blanks, tabs and line breaks, so hex text is the stricter form for no good reason.

The smallest fix would be to strip white space from the string before the existing loop. I decide against it because it copies the whole text first, keeps one Substring per byte, and would have to be written in both loops. A single decoder that walks the characters once handles white space naturally and removes the duplicate. BytesFromHex does this: it skips white space, remembers the index of the first digit of a pair, and stores a byte when the second digit arrives.

The result size is not known in advance once white space may be skipped. I allocate s.Length / 2 bytes, which is an upper limit, and shrink the array to the number of bytes actually decoded. For unbroken text the two sizes are equal, and Array.Resize leaves the array as it is. So the ordinary case costs one array and no temporary strings.

The existing comment says that an odd trailing character is ignored, and I keep that exactly. In the present loop that character is never parsed, so "ABZ" gives the single byte 0xAB even though Z is not a hex digit. The new decoder therefore must not validate the first character of a pair until the second one is present. That is why it stores an index and checks both characters together, instead of converting the first one straight away.

One result changes as a direct consequence of the new rule. Today "AB A" gives two bytes, 0xAB and 0x0A, because the blank and the "A" form a piece. With white space skipped, the last "A" is unpaired and ignored, so the result is 0xAB alone. I accept this, since FromStreamV4 always writes two digits per byte and never produces such text.

Bad digits must still fail, and with the same exception type, because a caller may catch FormatException. The message becomes my own and carries the zero-based position of the first character of the bad pair in the text as it was passed in. For "AB Z1" that position is 3. In a long image string this is far more useful than a general remark about the input format. Null text still fails on the s.Length access, as it does today.

With the decoder in place, ToStreamV4 becomes a MemoryStream over the decoded bytes, created with the same constructor as before, so the stream is as writable as it is now. ImageFromString can then pass ToStreamV4(s) to Image.FromStream and needs no loop of its own. Anything else that builds on ToStreamV4 gains the same tolerance.

ToColor needs more care, because its rule is deliberately strict: exactly nine characters, a leading '#', and Black for anything that does not parse. AllowHexSpecifier does not permit white space, so running colour text through the tolerant decoder would be wrong. It should share only the step below that, HexPairValue, which returns -1 when either character is not a hex digit. ToColor returns Black if any channel is negative, and an invalid colour no longer costs a thrown and swallowed exception.

The colour that the theme code passes, "#FFB00000", shows that valid input is unaffected. The present lines give a = 255, r = 176, g = 0 and b = 0, and HexPairValue gives the same four numbers. "#GG000000" ends as Black in both versions: today through the catch block, afterwards through the check for a negative value. The rule that four zero channels mean Color.Empty follows the parsing and stays where it is.

Writing has to stay character for character the same, because the XML persistence code stores the output of FromColor and saved documents probably contain the V4 form too. The X2 format means two upper-case digits with the high one first. HexFromBytes produces exactly that from a fixed digit table, so the bytes 0x0A and 0xFF still become "0AFF". I give it a params array so that FromColor can pass its four channels directly. FromStreamV4 still takes its bytes from ToArray, which returns only the Length bytes in use. Once ToColor stops using NumberStyles, the System.Globalization import has no unqualified use that I know of, as the culture code spells out the full name; the compiler will confirm that.

Tests should pin the reader first: "AB" and "CD" separated by a line feed, by a carriage return with a line feed, and by an indented line break must each give AB CD. "ABZ" must give AB, an empty string must give an empty stream, and "AB Z1" must throw a FormatException that mentions position 3. A round trip over all 256 byte values covers both directions and fixes the upper-case output, while lower-case input should decode to the same bytes. For colours, I would check one valid value, the Color.Empty round trip, and a nine-character string containing a blank, which must stay Black.

@@ -1,7 +1,6 @@
 using System;
 namespace IxvoTran.Charting
 {
-	using System.Globalization;
 	using System.Collections;
 	using System.Text;
 	using System.IO;
@@ -314,15 +313,12 @@
 				return Color.Black;
 			}
 
-			int r, g, b, a;
-			try 
-			{
-				a = Int32.Parse(s.Substring(1, 2), NumberStyles.AllowHexSpecifier); 
-				r = Int32.Parse(s.Substring(3, 2), NumberStyles.AllowHexSpecifier);
-				g = Int32.Parse(s.Substring(5, 2), NumberStyles.AllowHexSpecifier);
-				b = Int32.Parse(s.Substring(7, 2), NumberStyles.AllowHexSpecifier);
-			}    
-			catch 
+			// Colours stay strict: white space is not a digit here, so it yields Black as well.
+			int a = HexPairValue(s[1], s[2]);
+			int r = HexPairValue(s[3], s[4]);
+			int g = HexPairValue(s[5], s[6]);
+			int b = HexPairValue(s[7], s[8]);
+			if (a < 0 || r < 0 || g < 0 || b < 0)
 			{
 				return Color.Black;
 			}
@@ -337,25 +333,16 @@
 
 		public static string FromColor(Color val)
 		{
-			return "#" + val.A.ToString(@"X2") + val.R.ToString(@"X2") + val.G.ToString(@"X2") + val.B.ToString(@"X2");
+			return "#" + HexFromBytes(val.A, val.R, val.G, val.B);
         }
 
         /// <summary>
-        /// Reads two hex digits per byte. An odd trailing character is ignored.
+        /// Reads two hex digits per byte. White space is skipped and an odd trailing character
+        /// is ignored.
         /// </summary>
         public static Image ImageFromString(string s)
         {
-            int stringLength = s.Length;
-            int arrayLength = stringLength / 2;
-            byte[] byteArray = new byte[arrayLength];
-            for (int i = 0; i < arrayLength; i++)
-            {
-                string value = s.Substring(i * 2, 2);
-                byteArray[i] = byte.Parse(value, System.Globalization.NumberStyles.HexNumber);
-            }
-
-            MemoryStream stream = new MemoryStream(byteArray);
-            return Image.FromStream(stream);
+            return Image.FromStream(ToStreamV4(s));
         }
         #endregion
 
@@ -424,33 +411,19 @@
 
         #region Streams
 
+        /// <summary>
+        /// Reads the hex form written by FromStreamV4. The text may be wrapped or indented, since
+        /// white space is skipped.
+        /// </summary>
         public static System.IO.Stream ToStreamV4(string s)
 		{
-            int stringLength = s.Length;
-            int arrayLength = stringLength / 2;
-            byte[] byteArray = new byte[arrayLength];
-            for (int i = 0; i < arrayLength; i++)
-            {
-                string value = s.Substring(i * 2, 2);
-                byteArray[i] = byte.Parse(value, System.Globalization.NumberStyles.HexNumber);
-            }
-
-            return new MemoryStream(byteArray);
+            return new MemoryStream(BytesFromHex(s));
 		}
 
 		public static string FromStreamV4(MemoryStream val)
 		{
-            // Only Length bytes of the buffer are written, so unused buffer capacity is left out.
-            int arrayLength = (int)val.Length;
-            byte[] byteArray = val.ToArray();
-
-            StringBuilder sb = new StringBuilder(2 * arrayLength + 1);
-            for (uint i = 0; i < arrayLength; i++)
-            {
-                sb.AppendFormat(@"{0:X2}", byteArray[i]);
-            }
-
-            return sb.ToString();
+            // ToArray returns only Length bytes, so unused buffer capacity is left out.
+            return HexFromBytes(val.ToArray());
 		}
 
         public static System.IO.Stream ToStream(string s)
@@ -473,6 +446,87 @@
 
         #endregion
 
+        #region Hex text
+
+		private const string hexDigits = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Writes two upper-case hex digits per byte, the high digit first.
+		/// </summary>
+		private static string HexFromBytes(params byte[] data)
+		{
+			char[] chars = new char[data.Length * 2];
+			for (int i = 0; i < data.Length; i++)
+			{
+				chars[i * 2] = hexDigits[data[i] >> 4];
+				chars[i * 2 + 1] = hexDigits[data[i] & 0x0F];
+			}
+
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Reads two hex digits per byte and skips white space anywhere in the text. An odd
+		/// trailing character is ignored, whatever it is. Any other bad digit throws a
+		/// FormatException.
+		/// </summary>
+		private static byte[] BytesFromHex(string s)
+		{
+			// This is an upper limit. Skipped white space makes the result shorter.
+			byte[] data = new byte[s.Length / 2];
+			int count = 0;
+			int highIndex = -1;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (char.IsWhiteSpace(s[i]))
+					continue;
+
+				// The first character of a pair is only checked once the second one is found.
+				if (highIndex < 0)
+				{
+					highIndex = i;
+					continue;
+				}
+
+				int value = HexPairValue(s[highIndex], s[i]);
+				if (value < 0)
+					throw new FormatException("Invalid hex digits at position " + FromInt32(highIndex) + ".");
+
+				data[count++] = (byte)value;
+				highIndex = -1;
+			}
+
+			Array.Resize(ref data, count);
+			return data;
+		}
+
+		/// <summary>
+		/// Returns -1 if either character is not a hex digit.
+		/// </summary>
+		private static int HexPairValue(char high, char low)
+		{
+			int highValue = HexDigitValue(high);
+			int lowValue = HexDigitValue(low);
+			if (highValue < 0 || lowValue < 0)
+				return -1;
+
+			return highValue * 16 + lowValue;
+		}
+
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+
+			return -1;
+		}
+
+        #endregion
+
         #region Enum conversions
 
 		public static string FromEnum(object val)
